Auto-named experiments can get a name that is already in use. When an upload contains experiments with the "!auto" placeholder, the generated EXP-<user>-<yy>-<nnn> name is checked only against experiments already stored in the database. An experiment in the same upload that is given such a name explicitly, whether inserted or renamed by an update, is ignored. So is an existing name that differs only in letter case. A stale lookup kept across a change of year is also trusted. Generated names should never repeat a name that is stored, given in the same batch, or assigned earlier.

Today the pipe marks an Experiment insert without a name with the "!auto" placeholder in PostGenerate. In PostTranslateAlias it walks the inserts and calls SetAutoExperimentName for each. That method builds the prefix from the current user ID and the two-digit year. On its first call it queries the database for experiment names starting with that prefix, caches the rows in existingExperiments, and starts the counter at the row count plus one. It then steps the counter past any number whose full name appears among the cached rows and writes the result into the entity.

The only source of "taken" names is that database query. The batch being saved is never looked at, although PostTranslateAlias receives the whole batch as entitiesToInsert and entitiesToUpdate. If a user uploads one experiment with an empty name and another with an explicit name that happens to follow the same pattern, the auto name can land on the explicit one. The same happens when an update in the batch renames an existing experiment to such a name. Either way the save ends up with two experiments carrying the same name, or it fails on a uniqueness constraint if the database has one.

Order inside the batch matters too. SetAutoExperimentName runs insert by insert, so an explicit name could not be taken into account if it sits later in the list than the auto-named experiment. The explicit names therefore have to be gathered from the whole batch before any auto name is given out. PostTranslateAlias is the natural place for that, since it is the one spot that sees both lists. I collect every Experiment in inserts and updates that has a non-empty name which is not the placeholder, and pass that list into SetAutoExperimentName. The method is private, so changing its signature affects nobody else. The updates list was unused until now. I treat a null there as empty, so a caller that passes no updates still works.

Example with user 7 in 2024, so the prefix is "EXP-7-24-". The database holds EXP-7-24-001 and EXP-7-24-002. The batch inserts experiment A with no name and experiment B named "EXP-7-24-003". Under the present lines the query returns two rows and the counter starts at 3. "EXP-7-24-003" is not among the cached rows, so A gets EXP-7-24-003, the same name as B. Under the new lines B's name is in the taken set, so 003 is skipped and A gets EXP-7-24-004. If B appears before A in the list, or B is an update instead of an insert, the result is the same.

Replacing the cached row list with a set of names keeps the check simple and avoids a linear scan for every candidate number. I use a HashSet with a case-insensitive comparer. The database "startswith" filter probably does not distinguish case, and users typing a name by hand may well write "exp-7-24-005". Under the present `==` comparison such a name would not block EXP-7-24-005, and the two names would differ only in case. Under the new comparison it does block it. This only makes more numbers count as taken, so it can never produce a name that the old code would have rejected.

The comment on the assignment currently says that assigned names are not added to the cache and that the counter alone keeps them from repeating. That is true, but it is one more thing that depends on the counter never moving backwards. With a name set already in place, adding each assigned name is cheap and makes the rule "never reuse anything in the set" hold on its own. The comment has to change accordingly.

There is a second, smaller way to get a stale check. The prefix is recomputed from DateTime.Today on every call, but the cache is loaded only once per pipe, guarded by `existingExperiments == null`. If the day rolls over into a new year between two auto-named experiments handled by the same pipe, the new prefix is compared against rows loaded for the old prefix. None of those rows can match, so any existing name under the new prefix is invisible. For example, the cache is loaded on 31 December with ten rows for "EXP-7-24-", so the counter is at 11. After midnight the prefix becomes "EXP-7-25-", and EXP-7-25-011 may already exist in the database. The present code would hand it out again. I remember the prefix the set was built for and reload whenever the current prefix differs. The count-based starting point is then recomputed for the new prefix as well.

The batch names are filtered by the current prefix before they go into the set, using StartsWith with the same case-insensitive comparison. Names without the prefix could never collide, so there is no point in storing them. The filtering is done on each call instead of once per batch, because a reload for a new prefix replaces the set. Adding the same name twice to a HashSet is harmless, so repeating the loop per auto-named experiment costs nothing in correctness.

I keep the starting point at the count of database matches plus one, exactly as documented in the existing comment. Batch names do not shift that starting point. They only act as numbers to skip. This keeps the numbering for the common case, with no explicit pattern names in the batch, identical to today's. With four existing names, "005" is still tried first.

The placeholder test moves into a small helper so that the gathering step and SetAutoExperimentName agree on what counts as "!auto". It keeps the original expression, lower-casing and trimming, and it keeps throwing on a null name just as the inline expression did. The gathering helper checks IsNullOrEmpty before calling it, so experiments in the update list without a name are simply skipped. Inserts without a name cannot reach SetAutoExperimentName with a null, because PostGenerate has already set the placeholder on them.

The query itself, with its view, startswith filter and single name column, stays as it is. The rows are read with Value<string>("Name") just as the old comparison did. Null names from the rows are ignored, which is what the old `==` comparison did implicitly, since a null never equals a candidate string. The generated format and the property written on the entity are unchanged. So is the three-digit padding, which still widens naturally past 999. ProcessStepInput and HandleField are not involved.

A test should pin down several cases. An auto-named insert followed by an explicit "EXP-<id>-<yy>-<n>" insert must get the next free number. The same must hold when the explicit name comes first, and when it arrives through an update. A lower-case explicit name must also block its number. Two auto-named inserts in one batch must still get consecutive free numbers. A batch with no pattern names must produce the same names as before. If the clock can be controlled, a change of prefix between calls should trigger a fresh query and not reuse the old set.

The one behaviour a caller could notice is the intended one: auto names now skip numbers that the same batch uses, or that exist under a different letter case. Everything else about how experiments are named and saved stays as it is.

@@ -25,10 +25,16 @@
         }
 
         /// <summary>
-        /// Cached experiment rows whose name starts with the prefix, loaded on the first auto-named
-        /// experiment.
-        /// </summary>
-        private List<DynamicEntity> existingExperiments;
+        /// Names with the current prefix that are already taken: experiment names found in the
+        /// database, names given explicitly to experiments in the same batch, and names assigned
+        /// here. Loaded on the first auto-named experiment; compared ignoring case.
+        /// </summary>
+        private HashSet<string> takenExperimentNames;
+        /// <summary>
+        /// Prefix the taken names were loaded for; a different prefix (e.g. after a change of year)
+        /// forces a reload.
+        /// </summary>
+        private string takenExperimentPrefix;
         /// <summary>
         /// Next sequence number to try; it keeps counting across experiments in the same batch.
         /// </summary>
@@ -59,19 +65,29 @@
 
         public override void PostTranslateAlias(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
         {
+            // Explicit names of the whole batch are gathered first, so an auto name never takes a
+            // number that another experiment of the batch (insert or update) uses explicitly,
+            // wherever it stands in the lists.
+            var batchNames = new List<string>();
+            foreach (var entity in entitiesToInsert.Concat(entitiesToUpdate ?? new List<DynamicEntity>()))
+            {
+                var name = GetExplicitExperimentName(entity);
+                if (name != null)
+                    batchNames.Add(name);
+            }
             foreach (var entity in entitiesToInsert)
             {
-                SetAutoExperimentName(entity);
-            }
-        }
-
-        private void SetAutoExperimentName(DynamicEntity entity)
+                SetAutoExperimentName(entity, batchNames);
+            }
+        }
+
+        private void SetAutoExperimentName(DynamicEntity entity, List<string> batchNames)
         {
             if (entity.Table.Name != "Experiment")
                 return;
             // The check ignores case and surrounding spaces, so a name of " !AUTO " also counts as
             // the placeholder.
-            if (entity.Value<string>("name").ToLowerInvariant().Trim() != "!auto")
+            if (!IsAutoPlaceholder(entity.Value<string>("name")))
                 return;
 
             var today = DateTime.Today;
@@ -79,7 +95,7 @@
             // "05".
             var prefix = $"EXP-{_saveService.CurrentUser.ID}-{today.Year % 100:00}-";
 
-            if (this.existingExperiments == null)
+            if (this.takenExperimentNames == null || this.takenExperimentPrefix != prefix)
             {
                 var expTable = _saveService.Model.FindTable("Experiment");
                 var queryDef = new QueryDefinition
@@ -90,22 +106,57 @@
                 };
                 var expQueryRes = this._saveService.Adapter.ExecuteQueryDefinition(queryDef);
 
-                this.existingExperiments = expQueryRes.Rows;
+                this.takenExperimentNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var row in expQueryRes.Rows)
+                {
+                    var existingName = row.Value<string>("Name");
+                    if (existingName != null)
+                        this.takenExperimentNames.Add(existingName);
+                }
+                this.takenExperimentPrefix = prefix;
                 // Starts after the number of matches, so with 4 existing names "005" is tried
                 // first.
-                this.nextExperimentSeqNo = this.existingExperiments.Count + 1;
+                this.nextExperimentSeqNo = expQueryRes.Rows.Count + 1;
+            }
+
+            // Explicit names of this batch that carry the prefix are taken as well.
+            foreach (var batchName in batchNames)
+            {
+                if (batchName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    this.takenExperimentNames.Add(batchName);
             }
 
             // Skips numbers already taken, as the existing names need not be consecutive.
-            while (this.existingExperiments.Any(e => e.Value<string>("Name") == prefix + this.nextExperimentSeqNo.ToString("000")))
+            while (this.takenExperimentNames.Contains(prefix + this.nextExperimentSeqNo.ToString("000")))
             {
                 this.nextExperimentSeqNo++;
             }
 
-            entity["Name"] = prefix + this.nextExperimentSeqNo.ToString("000");
-            // Names assigned here are not added to the cache; the counter alone keeps them from
-            // repeating.
+            var autoName = prefix + this.nextExperimentSeqNo.ToString("000");
+            entity["Name"] = autoName;
+            // Names assigned here join the taken names, so no later experiment of this pipe can
+            // repeat them.
+            this.takenExperimentNames.Add(autoName);
             this.nextExperimentSeqNo++;
+        }
+
+        /// <summary>
+        /// Returns the name of an experiment that was given explicitly, or null for other tables,
+        /// missing or empty names and the "!auto" placeholder.
+        /// </summary>
+        private static string GetExplicitExperimentName(DynamicEntity entity)
+        {
+            if (entity.Table.Name != "Experiment" || !entity.HasField("name"))
+                return null;
+            var name = entity.Value<string>("name");
+            if (string.IsNullOrEmpty(name) || IsAutoPlaceholder(name))
+                return null;
+            return name;
+        }
+
+        private static bool IsAutoPlaceholder(string name)
+        {
+            return name.ToLowerInvariant().Trim() == "!auto";
         }
 
         private void ProcessStepInput(DynamicEntity entity, JToken value)
